Service discovery's bookkeeping does not reflect whether a request really went out. When the configured interface name matches no interface, or there are no interfaces, nothing is sent, yet the controller starts waiting for a response and restarts its resend countdown as if a request had gone. After the socket is reported disconnected it keeps sending on every tick. While it cannot send, its running tick total grows until it overflows and resending stalls. The controller should count a request as pending, and restart the countdown, only when one was actually sent. It should stop sending after a disconnect.

The controller drives its resend cycle with three pieces of state: `responseTimeout`, a running total of tick values; `expectingResponse`, which lets only the first response after a send through; and `connected`, which gates `SendRequest`. The trouble is that `SendRequest` treats getting past its `connected && CommsTalker != null` check as if a request had been sent. At the end of that branch it always sets `responseTimeout = 0` and `expectingResponse = true`, whatever the inner branches did.

There are at least two paths through that branch that send nothing. With `Broadcast` false and a `NIC` name set, the loop sends only when `nic.Name == configuration.NIC`. The existing comment admits that when no name matches, the counters are still reset as if a request had gone. With `Broadcast` false and no name, the loop over `NICHelper.IPv4List` sends once per interface, so an empty list sends nothing and the state is reset all the same. Both times the controller records a pending request that does not exist.

`ProcessTimer` makes this worse in a different way. Before calling `SendRequest` it clears `expectingResponse` unconditionally, and its own comment says an unsent resend therefore leaves responses ignored. If a real request is still outstanding and the resend attempt sends nothing, for example because the interface list changed, the genuine response to the earlier request is now thrown away.

The third weakness is `Disconnected`. Its body is empty, and the field comment says `connected` is set by `Connected` and never cleared. The thread calls `Disconnected` when the socket goes down, probably on a disconnected status, but nothing changes. Every later tick that reaches the threshold still goes through `CommsTalker.Send` on a socket that is reported down. Meanwhile a response that can no longer arrive is still being waited for.

There is also an overflow hiding in the "not connected" path. `ProcessTimer` adds `timeout` to `responseTimeout` on each tick while `broadcastDetect` is true. When `SendRequest` does not get past its check, nothing ever resets the total, so it only grows. At 1000 per tick it passes `int.MaxValue` after roughly 2,147,483 ticks and wraps to a large negative number. `responseTimeout >= ResponseTimeout` is then false for about as many ticks again, so until a call to `SendRequest` that gets past its check resets the total, the timer would not resend for a very long time.

My fix makes "a request was actually handed to `CommsTalker`" the one thing that moves the state. `SendRequest` gets a local `sent` flag. It is set next to each of the three `CommsTalker.Send` calls: the matched named interface, each interface in the unnamed loop, and the plain broadcast case. `responseTimeout = 0` and `expectingResponse = true` then happen only when `sent` is true. `SendRequest` returns that flag instead of `void`. It is private and every call site is in this class, so changing the return type touches nothing outside it. The other two callers, `Connected` and the lost-connection `VisitAction`, can ignore the result.

In `ProcessTimer` I drop the early `expectingResponse = false`. It only ever made a difference when nothing was sent, because a real send sets the flag back to true. So removing it leaves successful resends exactly as they are and stops unsent ones from dropping a pending response. When `SendRequest` returns false I clamp `responseTimeout` to `ResponseTimeout`. Every later tick still tries again, as the present comment promises, but the total can no longer run away and wrap. I considered resetting to zero on failure instead. That would delay the retry by a full `ResponseTimeout` of ticks after, say, a reconnect, which is a behaviour change nobody asked for. Clamping keeps today's "try every tick until it works" timing.

`Disconnected` now clears `connected` and `expectingResponse`. Clearing `connected` is what stops sends on a down socket. Clearing `expectingResponse` ensures nothing left over from the old connection is accepted as the answer to a request that was lost with it. I leave `broadcastDetect` alone: it tracks whether discovery has succeeded, and the lost-connection action already turns it back on. I also leave `responseTimeout` alone, because `Connected` calls `SendRequest` straight away and a real send resets it. Callers will notice one difference: after `Disconnected`, ticks and lost-connection actions no longer call `CommsTalker.Send` until `Connected` runs again.

Two examples with a tick of 1000. First, the controller is connected, `Broadcast` is false, and `NIC` names an interface that is not present. Today a tick sets `expectingResponse` false, `SendRequest` sends nothing, then sets `responseTimeout` to 0 and `expectingResponse` to true. The controller now waits for a reply that cannot come, and the next attempt waits another full threshold. With the change, `SendRequest` returns false and neither flag is touched. `responseTimeout` is held at 1000 and the next tick tries again. Second, the controller is connected, then `Disconnected` runs. Today `connected` stays true and each tick sends. With the change, `connected` is false, each tick adds 1000, finds `SendRequest` returns false, and resets the total to 1000. No send occurs until `Connected` sends immediately again.

Several comments become false and need rewording: the field comments on `responseTimeout`, `expectingResponse` and `connected`; the summary on `SendRequest`; the "if none match" note in the named-interface loop; the reset note; the `ProcessTimer` summary; and the lost-connection summary, which should say the immediate send needs `Connected` to have run with no `Disconnected` since. I also add a short summary to `Disconnected`.

A test should pin down several things. A mismatched `NIC` name produces no `Send`, and `expectingResponse` stays false, so a `NetworkDiscoveryResponseMessage` arriving then reaches neither listener. A pending request survives a tick on which nothing can be sent. After `Disconnected`, repeated `ProcessTimer` calls produce no `Send`, and `responseTimeout` never exceeds `ResponseTimeout`. A following `Connected` sends at once and accepts the first response.

@@ -41,16 +41,19 @@
         private const int ResponseTimeout = 1000;
         /// <summary>
         /// Total of the timeout values passed to ProcessTimer since the last actual send;
-        /// SendRequest resets it only when it gets past its connected check.
+        /// SendRequest resets it only when at least one request really goes out, and ProcessTimer
+        /// holds it at ResponseTimeout while nothing can be sent so it cannot grow without bound.
         /// </summary>
         private int responseTimeout;
         /// <summary>
-        /// True from a send until the first response, so later responses to the same request are
-        /// ignored.
+        /// True from a send that really went out until the first response, so later responses to
+        /// the same request are ignored; an attempt that sends nothing leaves it as it was, and
+        /// Disconnected clears it.
         /// </summary>
         private bool expectingResponse;
         /// <summary>
-        /// Set by Connected and not cleared anywhere here.
+        /// Set by Connected and cleared by Disconnected, so no request is sent while the socket is
+        /// down.
         /// </summary>
         private bool connected;
 
@@ -86,11 +89,14 @@
         }
 
         /// <summary>
-        /// Silently does nothing until Connected has run and a CommsTalker is set; the
-        /// configuration from Initialise is read here.
-        /// </summary>
-        private void SendRequest()
-        {
+        /// Silently does nothing unless Connected has run without a later Disconnected and a
+        /// CommsTalker is set; the configuration from Initialise is read here. Returns true only
+        /// when at least one request was handed to CommsTalker, and only then are the resend total
+        /// and the expecting-response flag reset.
+        /// </summary>
+        private bool SendRequest()
+        {
+            bool sent = false;
             if (connected && CommsTalker != null)
             {
                 ServiceDiscoveryRequestMessage request = new ServiceDiscoveryRequestMessage()
@@ -107,12 +113,12 @@
                         foreach (var nic in nics)
                         {
                             // Only the first interface with a matching name is used; if none match
-                            // nothing is sent, yet the counters below are still reset as if it had
-                            // been.
+                            // nothing is sent and the counters below are left alone.
                             if (nic.Name == configuration.NIC)
                             {
                                 request.Destination = nic.BroadcastAddress;
                                 CommsTalker.Send(request);
+                                sent = true;
                                 break;
                             }
                         }
@@ -121,34 +127,48 @@
                     {
                         // One request object is reused; the thread's Send builds a new network
                         // message from Destination on each call, so each interface gets its own
-                        // address. Example: two interfaces mean two sends.
+                        // address. Example: two interfaces mean two sends, and an empty list
+                        // means none.
                         foreach (var nic in nics)
                         {
                             request.Destination = nic.BroadcastAddress;
                             CommsTalker.Send(request);
+                            sent = true;
                         }
                     }
                 }
                 else
                 {
                     CommsTalker.Send(request);
-                }
-                // Reset after sending so the next resend comes only after another full
-                // ResponseTimeout of ticks.
-                responseTimeout = 0;
-                expectingResponse = true;
-            }
-        }
-
+                    sent = true;
+                }
+                if (sent)
+                {
+                    // Reset only after something really went out, so the next resend comes only
+                    // after another full ResponseTimeout of ticks and a response is awaited only
+                    // for a request that exists.
+                    responseTimeout = 0;
+                    expectingResponse = true;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Called when the socket is reported down. Later ticks then send nothing until Connected
+        /// runs again, and any response still awaited is dropped.
+        /// </summary>
         internal void Disconnected()
         {
+            connected = false;
+            expectingResponse = false;
         }
 
         /// <summary>
         /// Adds the caller's tick to the running total. Example: the thread passes 1000 per tick,
         /// so 0 + 1000 reaches ResponseTimeout at once and a request is resent every tick; with a
-        /// tick of 500 it would take two ticks. While not connected SendRequest does not reset the
-        /// total, so every later tick tries again.
+        /// tick of 500 it would take two ticks. When nothing can be sent the total is held at
+        /// ResponseTimeout, so every later tick tries again without the total overflowing.
         /// </summary>
         internal void ProcessTimer(int id, int timeout)
         {
@@ -157,10 +177,12 @@
                 responseTimeout += timeout;
                 if (responseTimeout >= ResponseTimeout)
                 {
-                    // Cleared first; SendRequest sets it again only if it really sends, so an
-                    // unsent resend leaves responses ignored.
-                    expectingResponse = false;
-                    SendRequest();
+                    // A request that really goes out replaces the outstanding one and resets the
+                    // total; an attempt that sends nothing keeps the earlier request awaited.
+                    if (!SendRequest())
+                    {
+                        responseTimeout = ResponseTimeout;
+                    }
                 }
             }
         }
@@ -316,7 +338,8 @@
         }
 
         /// <summary>
-        /// Turns periodic resending back on and sends at once, provided Connected has already run.
+        /// Turns periodic resending back on and sends at once, provided Connected has run and no
+        /// Disconnected has followed it; otherwise the timer keeps trying.
         /// </summary>
         private void VisitAction(LostConnectionToServiceMessage payload)
         {
